The header of the story tests promises that restarts with kept data show the saved position and choices coming back. Only the Answer1 branch is checked today, and Answer1 simply leads on to scene_2, where the story would go anyway. Nothing shows that taking Answer0, whose jump target "3" is saved, makes the next start reopen Chapter1 at scene_3. A test should cover that case. The walk to the scene_1 question and the walk through scene_1 are also written out by hand in more than one test, and they should be shared so the two branches stay comparable.

Three tests deal with the question in scene_1. AnAnswerShowsItsResponseAndRunsItsActions steps with Game.Next until the shown line is "Where should I start looking?" and then calls Next once more, because the first Next only reaches the question and the second shows the answers. TheNextStartResumesAtThePositionSavedAtASceneEnd plays scene_1 to its end with a while loop. At each step the loop looks up Canvas/Panel/Choiceser: if it exists and is active, the loop clicks Answer1, otherwise it calls Next. After that the test restarts with keepData, expects currentScene 1, and expects Chapter1 to open at scene_2.

This leaves one branch untested. ReadingAChapterRunsTheLinesActionsAndSavedJumpToTheEndMenu does check that Answer0 stores "3" under NextScene_scene_1 and that play moves from scene_1 to scene_3. But it never restarts, so it never shows that the stored jump matters the next time Chapter1 is opened. Answer1 is the only path the resume test follows, and it goes to scene_2, the scene that comes next in order anyway. A resume that ignored saved choices and always opened the scene after scene_1 would still pass every test in the file. The header states that choices come back after a restart, and that claim is only half covered.

The gap is therefore a resume test for Answer0. It plays scene_1 taking Answer0, expects to land in scene_3, restarts with keepData, and expects Chapter1 to open at scene_3. I also want it to check, after the restart, that NextScene_scene_1 still reads "3". The restart is a second Game.Start, and a failure in that value would point at kept PlayerPrefs rather than at the resume logic.

The new test needs the same "play scene_1 to its end taking a given answer" loop as the Answer1 test. Writing it out a second time with only the answer name changed would let the two copies drift apart. I'll turn the loop into a private static helper that takes the answer name, clicks "Canvas/Panel/Choiceser/" plus that name whenever the choices are shown, and returns Game.Scene once the scene is no longer scene_1.

Returning the scene lets each caller check where its answer led in one line. The Answer1 test becomes a little sharper: it now checks that the walk ends in scene_2 before it restarts. It keeps its existing checks of currentScene 1 and of Chapter1 opening at scene_2. The helper looks up Choiceser once per step instead of twice. It still tests for null before reading activeSelf, so the behaviour of the loop is the same.

The "walk to the question" step gets a small helper of its own. It puts the explanation of why the second Next is needed in a comment next to the helper's code, though ReadingAChapterRunsTheLinesActionsAndSavedJumpToTheEndMenu keeps its own comment for the same step. AnAnswerShowsItsResponseAndRunsItsActions calls it and then clicks Answer1 as before, so none of its checks change.

I considered other shapes. One is turning the resume test into an xunit Theory with the answer and the expected scene as inline data. That would tie the two branches together, but only the Answer1 case asserts currentScene 1. I have no grounded value for what currentScene holds after an Answer0 walk: scene_3 could sit at index 2, or the value could be written at the scene end before the jump is applied. Making the currentScene check conditional inside a Theory would be awkward, and dropping it would loosen the existing test. Keeping a separate Fact for Answer0, which asserts only what the file already establishes, is the safer choice.

Another option is to reuse ReadingAChapterRunsTheLinesActionsAndSavedJumpToTheEndMenu and restart partway through it. That test is about reaching the end menu, with an exact Next count for each line. Putting a restart in the middle would mix two concerns and make its counts harder to read.

Here is what the examples give. The present lines give nothing for Answer0 after a restart: no test clicks Chapter1 after an Answer0 walk. Under the new lines, the walk is Play, then Next until the question, then one more Next to show the answers. Choiceser is then active, so the loop clicks Answer0, and NextScene_scene_1 becomes "3". Two more Next calls end scene_1, and the loop exits with "scene_3". After Start(keepData: true), the test expects PlayerPrefs.GetString("NextScene_scene_1") to be "3" and Game.Scene to be "scene_3" after clicking Chapter1 with 3 simulated seconds. For Answer1, the helper returns "scene_2". The test still expects currentScene 1 after the restart, and still expects Chapter1 to open at scene_2.

There are edge cases in the helper. Choiceser may not exist before the question appears, so the null check stays. After Answer0 is clicked, the panel probably hides, so the next iteration goes back to calling Next. If it somehow stayed active, the loop would click the same answer again. That matches what the old loop did, so nothing changes there. The loop ends on the first scene change, so a jump that passed through scene_2 on its way would show up as "scene_2" and fail the new assertion. That is the behaviour I want pinned down.

The header comment now says that both answers at the scene_1 question are followed across a restart. The comment in the resume test still describes Answer1 correctly. The new test carries its own comment, which says why scene_3 and not scene_2 is expected. Nothing outside this class calls these tests, and the helpers are private, so no names that other code relies on change.

The test pins down three things. First, the Answer0 walk leaves scene_1 directly for scene_3. Second, the saved jump target survives a keepData restart. Third, opening Chapter1 after that restart lands on scene_3. Together with the Answer1 test, which lands on scene_2, this shows that resume follows the saved choice and not the order of the scenes.

@@ -3,7 +3,8 @@
  * returns the shown line, and Game.Click presses named objects. The tests check scene names, shown
  * lines, actor looks and what is saved to PlayerPrefs. Each walk follows the sample story, so
  * every Next count matches its lines, choices and scene jumps, and restarts with keepData show
- * that the saved position and choices come back.
+ * that the saved position and choices come back. Both answers at the scene_1 question are
+ * followed across a restart, so each must reopen Chapter1 at the scene it leads to.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,27 @@
 
 public class StoryTests
 {
+    // Plays on to the scene_1 question and leaves its answers on screen: the first Next reaches
+    // the question, the second hides the Next button and shows the answers.
+    private static void ReachTheQuestion()
+    {
+        while (Game.Line != "Where should I start looking?") Game.Next();
+        Game.Next();
+    }
+
+    // Plays scene_1 to its end, clicking the named answer whenever the answers are shown, and
+    // returns the scene that follows it.
+    private static string PlayScene1Taking(string answer)
+    {
+        while (Game.Scene == "scene_1")
+        {
+            var choices = Game.Find("Canvas/Panel/Choiceser");
+            if (choices != null && choices.activeSelf) Game.Click("Canvas/Panel/Choiceser/" + answer);
+            else Game.Next();
+        }
+        return Game.Scene;
+    }
+
     [Fact]
     public void StartUpReachesTheMainMenuWithTheBookLoadedAndTheProgressRestored()
     {
@@ -119,8 +141,7 @@
     {
         Game.Start();
         Game.Play();
-        while (Game.Line != "Where should I start looking?") Game.Next();
-        Game.Next();
+        ReachTheQuestion();
         // Answer1 shows its response, plays Phone and sets the Response type. Its two lines lead
         // to narration and then to scene_2.
         Game.Click("Canvas/Panel/Choiceser/Answer1");
@@ -134,6 +155,21 @@
     }
 
     [Fact]
+    public void TheNextStartResumesAtTheSceneTheSavedAnswerJumpsTo()
+    {
+        Game.Start();
+        Game.Play();
+        // Answer0 jumps past scene_2, so the walk leaves scene_1 straight for scene_3. After the
+        // restart the saved jump target is still "3", and Chapter1 opens at scene_3 rather than at
+        // scene_2, where only Answer1 leads.
+        Assert.Equal("scene_3", PlayScene1Taking("Answer0"));
+        Game.Start(keepData: true);
+        Assert.Equal("3", PlayerPrefs.GetString("NextScene_scene_1"));
+        Game.Click("Canvas/Chapters/Chapter1", 3);
+        Assert.Equal("scene_3", Game.Scene);
+    }
+
+    [Fact]
     public void TheLookPickerPreviewsAndConfirmsTheMainActorsLook()
     {
         Game.Start();
@@ -171,11 +207,7 @@
         Game.Play();
         // Plays scene_1 to its end, always taking Answer1 at the choice. After the restart the
         // saved currentScene is 1, and Chapter1 opens at scene_2, where Answer1 leads.
-        while (Game.Scene == "scene_1")
-        {
-            if (Game.Find("Canvas/Panel/Choiceser") != null && Game.Find("Canvas/Panel/Choiceser").activeSelf) Game.Click("Canvas/Panel/Choiceser/Answer1");
-            else Game.Next();
-        }
+        Assert.Equal("scene_2", PlayScene1Taking("Answer1"));
         Game.Start(keepData: true);
         Assert.Equal(1, GlobalVariables.storyBook.currentScene);
         Game.Click("Canvas/Chapters/Chapter1", 3);
